rud3Read hands received bytes back as if they were zero-terminated text. When a reader sends a zero byte, everything from that byte on is missing from the StringBuilder, although the reported count still includes it, so callers that trust the count work with incomplete data.

After a successful read, the buffer should hold every reported byte, zeros included, and nothing left from before. A failed read that reports no bytes should leave the buffer alone and give a count of zero. The signature, status codes and character conversion should stay as they are for existing callers.

rud3Read is declared directly as an import whose Buff parameter is a StringBuilder. The import names no character set, so the runtime treats that buffer as an ANSI string in both directions. On the way back it looks for a terminating zero, converts what stands before it and sets the builder's length to match. That is right for text, but this call also returns NumberOfByteReaden, a sign that the content is counted data and not a terminated string.

The two results can therefore disagree. Suppose the reader delivers the six bytes 02 30 31 00 41 03 and the library returns RUD3_OK with a count of 6. Under the present declaration Buff ends up with length 3, holding U+0002, '0' and '1'. The 41 and 03 are gone, and a loop that runs to the reported count fails at index 3. If the very first byte is zero, Buff comes back empty while the count is still positive.

No caller can repair this afterwards, because the tail is dropped during marshalling, before managed code sees it. Enlarging the StringBuilder does not help either, since the zero decides the length and not the capacity. The remedy belongs in this declaration.

UsbReader calls rud3Read with the handle by ref, a buffer, the literal 64, an out count and a timeout. I want that call to compile and behave as before apart from the missing bytes. So the public name and parameter list stay, rud3Read becomes a managed method, and the native function moves behind a private import called rud3ReadNative, bound through EntryPoint. The native side still receives a pointer to bytes in the same position, so the calling convention and argument layout do not change.

The obvious alternative is to change Buff to a byte array in the public signature. That is the cleaner shape for counted data, but it breaks the existing call and pushes the conversion onto every caller. Adding a second, byte-based read beside the old one would leave the truncating one in place for whoever uses it today. Neither solves the problem for code that already calls rud3Read.

The next question is how bytes become characters. Mapping each byte to the character with the same value is tempting, but it would alter results that have nothing to do with zeros. On code page 1252 the byte 80 arrives today as U+20AC, and a caller may convert it back with the same code page. I keep the platform's ANSI conversion by using Marshal.PtrToStringAnsi with an explicit length. That overload converts the number of bytes it is given and does not stop at a zero, which is the only difference I want.

For the six-byte example the new method gives Buff a length of 6: U+0002, '0', '1', U+0000, 'A' and U+0003, with the count still 6. A reply without zeros, such as 41 42 with a count of 2, gives "AB" both before and after. On a double-byte code page two bytes can still combine into one character, so the builder may be shorter than the count there. That is already so today, and I leave it alone.

The memory for the native call is a byte array of BuffLength plus one, pinned while the library writes to it. The library is still told BuffLength. The extra element leaves space for a closing zero should the library add one, much as string marshalling allows for. The pin is released in a finally block, so an exception from the conversion does not leave the array fixed in memory. The number of bytes converted is also limited to BuffLength, because nothing beyond that was asked for.

Failures need some care. Some status codes, such as RUD3_TIMEOUT, may come with part of the data already delivered, so when the count is above zero I copy those bytes whatever the status is. When the call fails and reports nothing, Buff keeps its previous contents. A successful read of zero bytes clears Buff, so an old reply cannot pass for a new one.

The count itself has a small trap. With a plain out parameter on the import, a library that returns early without writing the count probably leaves the caller's old number in place. If a caller reuses one variable and the previous read gave 6, a timeout could then appear to carry 6 bytes, and my copying rule would believe it. I start a local at zero, pass it by ref to the native call and assign it to NumberOfByteReaden afterwards. An untouched count is then 0.

There is one visible consequence for callers. If the library counts zero padding as received data, Buff now contains that padding, where previously the text ended at the first zero. Code that takes the whole builder as a string would see trailing U+0000 characters. That follows directly from making the contents agree with the count, but how UsbReader trims its buffer still has to be checked. The header comment should also say that rud3Read goes by the count, since it is no longer a bare import.

A test needs a stand-in native library exporting rud3Read, or a device that can be made to send known bytes. It should pin down a zero in the middle, a leading zero, a reply without zeros, and a reply that fills all 64 bytes. It should also start with a non-empty Buff and check that a successful empty read clears it, that a failed read with no bytes leaves it unchanged with a count of 0, and that a timeout with a partial count delivers exactly that part.

@@ -3,7 +3,8 @@
  * serial numbers, descriptions and ports, and opening, writing to, reading from and closing a
  * device. rud3Open fills a handle through its ref parameter, and rud3Write, rud3Read and rud3Close
  * take that same handle by ref. Two managed overloads pass ALL_DEVICES as the device type so that
- * callers can omit it.
+ * callers can omit it. rud3Read is managed as well: it wraps the native read so that the buffer is
+ * filled according to the number of bytes received and not up to the first zero byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,11 +98,52 @@
     public static extern uint rud3Write(ref IntPtr RudHandle,String Buff, uint BuffLength, out uint NumberOfByteWriten, uint TimeOut);
 
     /// <summary>
-    /// BuffLength tells the native side how much room the StringBuilder has, and the number of
-    /// bytes read comes back through the out parameter.
+    /// Native side of rud3Read. Buff points to plain memory, because marshalling it as a string
+    /// would drop everything after the first zero byte.
     /// </summary>
-    [DllImport(@"DrataraRud3.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern uint rud3Read(ref IntPtr RudHandle, StringBuilder Buff, uint BuffLength, out uint NumberOfByteReaden, uint TimeOut);
+    [DllImport(@"DrataraRud3.dll", EntryPoint = "rud3Read", CallingConvention = CallingConvention.Cdecl)]
+    private static extern uint rud3ReadNative(ref IntPtr RudHandle, IntPtr Buff, uint BuffLength, ref uint NumberOfByteReaden, uint TimeOut);
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// BuffLength is the largest number of bytes to read, and the number of bytes read comes back
+    /// through the out parameter. Buff receives all of those bytes, zero bytes included. When the
+    /// call fails without any byte read, Buff keeps its contents.
+    /// </summary>
+    public static uint rud3Read(ref IntPtr RudHandle, StringBuilder Buff, uint BuffLength, out uint NumberOfByteReaden, uint TimeOut)
+    {
+        // Starts at zero, so that a call which fails early does not report an old count.
+        uint received = 0;
+
+        // One byte more than the native side is told about, as room for a closing zero.
+        byte[] data = new byte[(long)BuffLength + 1];
+        GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            IntPtr dataPointer = pin.AddrOfPinnedObject();
+            uint result = rud3ReadNative(ref RudHandle, dataPointer, BuffLength, ref received, TimeOut);
+            NumberOfByteReaden = received;
+
+            // A failed call, for example a timeout, can still deliver part of the data.
+            if (result == RUD3_OK || received > 0)
+            {
+                replaceContents(Buff, dataPointer, Math.Min(received, BuffLength));
+            }
+            return result;
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+    //-----------------------------------------------------------------------------
+    private static void replaceContents(StringBuilder Buff, IntPtr Data, uint DataLength)
+    {
+        // The explicit length keeps zero bytes; the ANSI conversion is the one that the
+        // marshaller uses for strings.
+        string text = Marshal.PtrToStringAnsi(Data, (int)DataLength);
+        Buff.Length = 0;
+        Buff.Append(text);
+    }
     //............................................................................
 }
 }
